An equipment slot only behaves when every press is followed by exactly one release. A second finger on the same slot can leave a tip on screen that nothing closes, and a stray release can open the intensify module. If the slot is hidden or the app is paused mid-press, the press lives on. Make the slot cope with this: one press at a time, ended by the first release, other presses and releases ignored, and an interrupted press dropped without opening the module. Refilling a slot should also close a tip still open for its previous contents.

The press handler ff assumes a strict rhythm of press, release, press, release. On a press it stores Time.time in time and starts Tips, keeping the result in coroutine. On a release it stops that coroutine, opens the intensify module if less than one second has passed, resets time and coroutine, and destroys go. Nothing checks whether a press is already under way, or whether a release has a press behind it at all.

The root of the trouble is that time, coroutine and go are single fields. A second press arriving before the first release overwrites time and coroutine, so the first timer keeps running with no handle left to stop it. Two fingers on one slot will probably produce this, since NGUI handles each touch separately, and two mouse buttons probably do the same.

Take a press at 10.0, a second at 10.4 and releases at 10.6 and 10.9. Today the second press moves time to 10.4. The release at 10.6 stops only the second timer, sees 0.2 seconds and opens the module. The first timer is still alive, so around 11.0 a tip appears with nobody touching the slot, and it stays until some later release happens to destroy go. With the new check the press at 10.4 does nothing, the release at 10.6 sees 0.6 seconds, stops the only timer and opens the module, and the release at 10.9 is ignored.

If both fingers hold until 12.0 it is worse. Two tips get created, go ends up pointing at the later one, and the release destroys only that. The earlier clone no longer has a reference in go, so later releases cannot reach it either. Under the new lines there is one timer, one tip, and one release that measures 2.0 seconds, closes the tip and leaves the module alone.

Unmatched releases have a smaller problem of their own. Because time starts at 0 and is reset to 0, a release with no press compares the whole game clock against one second. At a clock value of 10.9 that is harmless, but at 0.5 it passes the test and opens the module. I would rather not depend on the clock being large, so a release must find a press in progress before it does anything.

A boolean named pressed expresses this directly. I considered using coroutine != null as the signal instead, but that ties the meaning of a press to the timer's handle, and a reader would have to work out that the handle stays set after the timer has finished. A separate field says what it means and costs one line.

I also considered counting fingers, or remembering which touch began the press so that only its own release ends it. Both are more exact while every event arrives, but one lost release would leave the count too high or the slot waiting for a touch that never comes back. Letting the first release end the press recovers by itself. The price is that lifting the second finger closes the tip while the first is still down, which seems acceptable for a tip.

Interrupted presses need handling beyond ff. When the slot's object is deactivated, Unity stops its coroutines, but a tip already cloned is not destroyed; being a child of the slot, as the clone probably is, it would come back with it. A release that arrives after the slot reappears is also still judged by the old start time: pressed at 20.0, hidden at 20.3, released at 20.7, it counts as a 0.7 second tap and opens the module. OnDisable will therefore drop the press, and OnApplicationPause will do the same when the app goes into the background, where the release may never be delivered. With the press dropped, the release at 20.7 finds nothing to end.

Cleanup goes into one routine, DropPress, used by the release and by both interruptions, so the three cannot drift apart. It stops the timer, clears time and pressed, and closes the tip. The release has to compute whether the press was short before calling it, because the start time is cleared there. It then opens the module last. That order matters now that OnDisable exists: switching modules may well disable this slot, and by then there must be nothing left to clean up.

Closing the tip moves from DestroyImmediate to Destroy. Destroying a child immediately while its parent is being deactivated is something Unity can object to, and the same routine now runs from OnDisable. The deferred call is safe in every place that needs it. The visible consequence is that the clone goes at the end of the frame, not on the spot, so go is set to null straight away and a new press in the same frame starts clean.

Init is the remaining gap. Equipment calls it with the role's equipment and itself, and nothing stops that from happening while a tip is open; the tip would then keep describing the former contents. I close the tip there but keep the press, so a short tap still opens the module and a pending timer still produces a tip, with the new values. I do not compare the old and new RoleEquip first: the caller could pass the same object with a changed level, and such a comparison would find no difference. A refresh with identical data closes the tip too, which a fresh long press puts right.

For callers the surface stays as it is. The signatures of Init and ff do not change, and for an ordinary single press the one second limit still decides between module and tip. What they can notice is that extra presses and releases are ignored, that disabling or pausing ends a press silently, and that Init closes an open tip.

Tests should pin down the overlapping sequence above, with the module opened once and no tip after 11.0, and the long two-finger hold, with no clone left on the slot a frame after the release. They should also cover a lone release at clock 0.5, a slot disabled both before and after its tip appears, and Init called during a hold at both stages. A plain 0.3 second tap and a plain two second hold belong there too, as the cases that must keep working.

@@ -2,7 +2,9 @@
  * Fills one equipment slot with its icon and level, and on a long press clones a tip prefab beside
  * the slot. Init must run before a press, since Tips and the positioning read typeId and reTemp. A
  * press shorter than one second opens the intensify module instead, and release destroys the
- * cloned tip.
+ * cloned tip. One press counts at a time and the first release ends it; other presses and releases
+ * are ignored. A press is dropped without opening the module when the slot is disabled or the app
+ * is paused, and filling the slot again closes an open tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	
 	float time;
 	Coroutine coroutine;
+	// True from the press that started the timer until that press is released or dropped.
+	bool pressed = false;
 	int index = 0;
 	string str;
 	
@@ -33,6 +37,9 @@
 	
 	public void Init(RoleEquip re, Equipment equipment)
 	{
+		// A tip that is still open describes what the slot held before. The press itself goes on,
+		// so a tip that has not opened yet will show the new values.
+		CloseTip();
 		this.typeId = re.type;
 		this.reTemp = re;
 		this.equipment = equipment;
@@ -61,21 +68,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the presses (b is true) and releases (b is false) on this slot. A press that arrives
+	/// while another is held is ignored, and so is a release with no press behind it.
+	/// </summary>
 	void ff(GameObject obj, bool b) {
 		if(b) {
-
+			// A second finger must not start another timer, since only one can be stopped later.
+			if(pressed)
+				return;
+			pressed = true;
 			time = Time.time;
 			coroutine = StartCoroutine (Tips(1, obj));
 		}
 		else {
-			if (coroutine != null)
-				StopCoroutine(coroutine);
-			if(Time.time - time < 1)
+			if(!pressed)
+				return;
+			// Measured first, because DropPress clears the start time.
+			bool shortPress = Time.time - time < 1;
+			// Opening the module may disable this slot, so everything is cleaned up before that.
+			DropPress();
+			if(shortPress)
 				UIManager.instance.NextMoudle(intensifyController);
-			time = 0;
-			coroutine = null;
-			DestroyImmediate( go);
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current press, if there is one: stops the timer and closes the tip. It never opens
+	/// the module, so it also serves presses that are interrupted.
+	/// </summary>
+	void DropPress()
+	{
+		if (coroutine != null)
+			StopCoroutine(coroutine);
+		coroutine = null;
+		time = 0;
+		pressed = false;
+		CloseTip();
 	}
 	
 	void AdjustTipHeight(int _index)
@@ -85,6 +114,15 @@
 			// Adds 10 units per step past 4, e.g. index 6 gives 150 + 20 = 170.
 			go.GetComponent<UIWidget>().height =150+10*(_index-4);
 		}
+	}
+	
+	void CloseTip()
+	{
+		if(go == null)
+			return;
+		// Destroy and not DestroyImmediate, because this also runs while the slot is being disabled.
+		Destroy(go);
+		go = null;
 	}
 	
 	void RightKeyMouseClick()
@@ -119,6 +157,19 @@
 		return 0;
 	}
 
+	// A hidden slot may never get its release, and an open tip would come back together with it.
+	void OnDisable()
+	{
+		DropPress();
+	}
+
+	// The release can get lost while the app is in the background.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			DropPress();
+	}
+
 	public void OnEquipmentClick()
 	{
 	}
